The reader gives up on a pending reply after a fixed twelve seconds, and callers have no way to change that. Some operations take longer than that, for example a large memory read or write on a slow tag. For those the caller gets a Timeout, the partly received frame is thrown away, and the real answer may still turn up afterwards. Other setups would rather hear about a silent reader sooner. Callers should be able to choose the reply limit per reader, or turn it off entirely. Twelve seconds should stay the default, so existing code behaves exactly as it does now.

Today the reply limit is the static readonly M_TIMEOUT of 12000 milliseconds. The handler loop compares it against the shared Stopwatch on every pass. If watch is running and ElapsedMilliseconds exceeds 12000, the loop resets the stopwatch and sets nTotalReceive back to 0, which drops any partial frame. It then raises a Timeout event whose message is ReaderEventKind.Timeout.ToString(). Nothing on the instance can influence that number. It is the same for every reader, every model and every command.

That matters because several paths start the stopwatch and then wait on the device. The ReadTagMemory Default branch starts watch once its ack arrives. The Bitek branch queues its frame as response required, and GetSetting does the same. All of these are then held to twelve seconds. A Bitek memory read that answers after fifteen seconds gets a Timeout at about twelve. Its first bytes are discarded, and what arrives later is parsed from the middle of a frame. The opposite need is just as plausible: a caller polling settings on a reader that may be unplugged would like to learn that within two or three seconds.

I want an instance setting, ReplyTimeout, in milliseconds, defaulting to M_TIMEOUT. M_TIMEOUT keeps its value and becomes the default that seeds the new field, so any reader that never touches the property behaves exactly as before. I considered making M_TIMEOUT itself writable. It is static, though, so one reader's choice would leak into every other Reader in the process. A per-instance value fits the way packetType, tagType and modelType are already per-instance settings.

The setting also needs an off switch. I use System.Threading.Timeout.Infinite (-1) rather than inventing a sentinel, because that is the value the framework already uses for "wait forever". I write it fully qualified so it can't clash with the Timeout enum member or anything in this namespace. With Infinite, the handler skips the comparison entirely. The stopwatch still runs, and a completed frame still resets it through the existing watch.Reset() in the frame branch, so nothing else in the loop changes.

Validation is simple. Positive values are accepted, and Infinite is accepted. Anything else, meaning zero or a negative other than -1, throws ArgumentOutOfRangeException with the parameter name "value". Zero has no sensible meaning here: the check is a strict greater-than, so any running wait would fail on the very next pass. Other negatives are almost certainly mistakes. Very small positive values such as 1 are allowed, although they would time out nearly every reply. That is the caller's choice, and I document only the default.

Threading is the one real design point. The setter runs on the caller's thread, and the handler thread reads the value on every pass of its loop. I make the backing field volatile so the handler sees a new value without any lock. An int write is atomic, so a torn read is impossible. Inside the loop I copy the field once into a local, limit, and use that local for both the Infinite test and the comparison. That way a concurrent change can't make the two halves of the condition disagree within one pass.

A consequence worth documenting is that a new value takes effect on the handler's next pass, even for a wait that is already running. Raising the limit mid-wait extends that wait. Lowering it below the time already elapsed makes the Timeout fire at once. Switching from Infinite back to a finite value after a long unanswered wait behaves the same way, because the stopwatch kept counting. I say all this in the property's comment rather than trying to reset watch from the setter. The Stopwatch is already shared between threads without a lock, and adding a second writer from the caller's thread would only widen that.

The granularity doesn't change. The check sits at the top of a loop that blocks in a one-byte read, and according to the M_WAITING comment below M_TIMEOUT that read gives up after about 333 ms. So the Timeout probably still fires a fraction of a second after the limit rather than exactly on it. That is true today for twelve seconds and will stay true for any value.

I treat the limit as configuration and not as per-connection state, so Initialize does not reset it, just as it leaves packetType alone. A caller can set ReplyTimeout once and reconnect without setting it again. I add a sentence to the Initialize comment to say so. Without it, someone reading that list of cleared fields could reasonably wonder.

WaitingForAck and M_WAITING stay out of scope. The ack wait covers a different phase, the acknowledgements of the wake-up byte and of the queued command, and it blocks the caller's thread, not the handler's. Making it configurable as well would touch every command method that passes M_WAITING, and it is not what the problem is about. The Timeout event raised on an ack failure also stays as it is.

Several comments promise twelve seconds outright and would become false. These are the file header, the handler's timeout check, the note in ReadTagId about the inventory not starting the reply timer, the ReadTagMemory note that the memory reply must arrive within twelve seconds, and the GetSetting note about an unanswered query. Each now refers to the reply limit and mentions twelve seconds only as the default where that helps. The M_TIMEOUT comment is reworded to call it the default for the field.

Two examples make the difference concrete. With the default, GetPower on a silent reader queues its frame as response required, and the handler starts watch after sending. On the first pass where ElapsedMilliseconds is above 12000, the caller gets a Timeout event, today and afterwards alike. With ReplyTimeout set to 30000, a Bitek ReadTagMemory whose reply completes at 20 seconds currently produces a Timeout near 12 seconds. Its partial frame is dropped, and the late bytes arrive as garbage. Under the new setting it produces no Timeout and a single GetTagMemory event carrying the whole frame. With Infinite, the same read never times out, however long it takes.

Tests should pin down several things. A fresh Reader reports ReplyTimeout as 12000. Setting 5000 and reading it back gives 5000. Setting System.Threading.Timeout.Infinite is accepted and reads back as -1. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. The value survives a ConnectSerial call. Against a device or a loopback port, a query with a short limit such as 500 should raise Timeout well before twelve seconds, and with Infinite no Timeout should appear within the old window.

Existing callers compile and behave as before. The console example and the device tests never set the property, so they run under the twelve-second default. The event kinds, messages, frame formats and the order of events are untouched. The only visible addition is the new property and the exception its setter can throw.

@@ -5,8 +5,9 @@
  * sends one queued frame per loop pass and reads the port one byte at a time until Analyzable sees
  * a complete frame. Analyze then either releases the ack event or raises ReaderEvent tagged with
  * currentEvent, the kind set by the latest command method. A Stopwatch shared by both threads
- * measures how long a reply is pending and raises Timeout after twelve seconds; ConnectSerial must
- * run, with a handler subscribed, before any command method.
+ * measures how long a reply is pending and raises Timeout once ReplyTimeout elapses, twelve seconds
+ * unless the caller changes it or turns it off; ConnectSerial must run, with a handler subscribed,
+ * before any command method.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,40 @@
         }
         #endregion
 
+        #region Reply timeout
+        /// <summary>
+        /// Reply limit in force, in milliseconds, or System.Threading.Timeout.Infinite for none.
+        /// Written on the caller's thread and read by the handler thread on every pass, hence
+        /// volatile.
+        /// </summary>
+        private volatile int replyTimeout = M_TIMEOUT;
+
+        /// <summary>
+        /// Milliseconds a reply may stay pending before ReaderEvent reports Timeout; twelve seconds
+        /// by default. The limit covers frames queued as response required and the replies that
+        /// memory, lock and kill commands await after their ack. Set it to
+        /// System.Threading.Timeout.Infinite to never raise Timeout, for instance while a slow
+        /// operation runs; a partial frame is then kept until its end arrives. Zero and other
+        /// negative values throw ArgumentOutOfRangeException. A new value is picked up by the
+        /// handler thread on its next pass, so a wait already running is measured against it, and
+        /// one that has already run past it times out at once. The value is kept across reconnects.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return this.replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReplyTimeout must be positive or System.Threading.Timeout.Infinite.");
+                }
+
+                this.replyTimeout = value;
+            }
+        }
+        #endregion
+
         #region Timer
         /// <summary>
         /// Created lazily on the first SetTimer and then reused; a Windows Forms timer raises Tick
@@ -388,8 +423,8 @@
         static readonly int M_RCVBUF = 5120;
         static readonly int M_SNDBUF = 5120;
         /// <summary>
-        /// Milliseconds a reply may stay pending, as measured by watch, before the handler thread
-        /// raises Timeout.
+        /// Default for replyTimeout: milliseconds a reply may stay pending, as measured by watch,
+        /// before the handler thread raises Timeout, unless ReplyTimeout is changed.
         /// </summary>
         static readonly int M_TIMEOUT = 12000;
         /// <summary>
@@ -497,7 +532,8 @@
         #region common
         /// <summary>
         /// Clears per-connection state before a new port opens: the pending kind, the close reason,
-        /// the state flags, the stopwatch, the byte counts and the queued packets.
+        /// the state flags, the stopwatch, the byte counts and the queued packets. The reply limit,
+        /// like packetType, is configuration and is kept.
         /// </summary>
         private void Initialize()
         {
@@ -591,9 +627,13 @@
 
             while (true)
             {
-                // A reply pending longer than twelve seconds discards any partial frame and raises
-                // Timeout; resetting the stopwatch makes the event fire once per wait.
-                if (watch.IsRunning && watch.ElapsedMilliseconds > M_TIMEOUT)
+                // A reply pending longer than the reply limit discards any partial frame and raises
+                // Timeout; resetting the stopwatch makes the event fire once per wait. The limit is
+                // read once per pass, and Infinite skips the check so the wait lasts until a frame
+                // ends.
+                int limit = this.replyTimeout;
+                if (watch.IsRunning && limit != System.Threading.Timeout.Infinite
+                    && watch.ElapsedMilliseconds > limit)
                 {
                     watch.Reset();
                     nTotalReceive = 0;
@@ -877,8 +917,8 @@
                 }
 
                 byte[] payload = new byte[] { 0x60, code };
-                // Queued without the response flag, so the twelve-second reply timeout isn't
-                // started for the inventory.
+                // Queued without the response flag, so the reply timeout isn't started for the
+                // inventory.
                 AddPacket(payload, 2, false);
 
                 WaitingForAck(M_WAITING);
@@ -934,7 +974,7 @@
                         // the buffer.
                         AddPacket(payload, nLength + 1, false);
                         // The stopwatch starts once the command is acknowledged, so the memory
-                        // reply must arrive within twelve seconds.
+                        // reply must arrive within ReplyTimeout, twelve seconds by default.
                         if (WaitingForAck(M_WAITING) == true)
                         {
                             watch.Start();
@@ -1108,7 +1148,7 @@
             }
 
             // The query is marked response required, so an unanswered query raises Timeout after
-            // twelve seconds.
+            // ReplyTimeout, twelve seconds by default.
             AddPacket(payload, payload.Length, true);
         }
 
